A browser-hosted client gets its locale, OS name, device id and browser details some time after start, through SetWebInformation. Until then the provider reports nulls, and nothing tells a caller whether a null means "not here yet" or "the browser gave none". Code that builds claims too early therefore goes ahead with empty values or has to poll and guess.

Let callers of the web provider ask whether the information has arrived, wait for it with a time limit and cancellation, and be told each time it is supplied. The values reported today must stay as they are.

The provider for browser-hosted clients starts out almost empty. The header comment says so plainly: locale, OS name, device id and browser details come later through SetWebInformation, and until that call OsInformation, GetLocale and GetCustomClaims report nulls. That is honest behaviour, but it leaves the caller with a timing problem that the class knows about and does not help with.

The cause is that arrival itself is not recorded anywhere. The state is a handful of plain fields, _locale, _osName and _browser, plus the device id on the shared DeviceInfo object. None of them says "SetWebInformation has run". A caller can only look at the values and infer, and for the browser that inference is wrong, because null is an accepted argument there, as the comment on SetWebInformation states.

Take a call with locale "en-US", OS name "Windows 11", device id "d-1" and a null browser. Before it, _browser is null; after it, _browser is still null. Someone watching the browser value under the present code waits forever, although everything the page had to offer is already in. With the new lines HasWebInformation is false before that call and true after it, whatever the browser argument was.

Testing the locale for null would work as a makeshift, since ToLower is called on it and a null locale cannot get through. I do not want callers to depend on that. It ties them to a detail of one argument, it says nothing about whether the later values are stored yet, and it still only supports polling. A separate signal, given once the method has done its work, is clearer and answers the actual question.

For that signal I use a TaskCompletionSource held for the life of the provider. It gives the yes-or-no answer through IsCompleted and gives waiters something to await, so the flag and the wait cannot disagree. A bool field next to an event would need care about a call that lands between checking the flag and subscribing. With a task that gap does not exist: a wait that begins after the call simply sees a finished task.

The completion source is created with RunContinuationsAsynchronously. Without it, code awaiting the task could run inline inside SetWebInformation, on the stack of whoever delivers the browser data, and a slow waiter would hold that caller up. I also use TrySetResult and not SetResult, because nothing in the method forbids a second call, and SetResult would throw on it. A repeated call works today and has to keep working.

The wait takes a timeout, since a page may never report anything, and a caller building claims probably prefers to go on with nulls to hanging. It returns true when the information is there and false when the time runs out first. With a five second timeout and no SetWebInformation call, the result is false after those five seconds; if the call comes after one second, the result is true at that point. Cancellation throws OperationCanceledException, which is what .NET callers expect from a token.

The edges of that method deserve care. If the information is already present it returns true at once, even with a cancelled token, because there is nothing left to wait for. A zero timeout gives an immediate answer. Timeout.InfiniteTimeSpan waits without limit, while any other negative value is rejected by Task.Delay. After the race I check HasWebInformation again before looking at the token, so information that arrives at the same moment as the timeout still counts. The delay runs on a linked token source, which lets me stop the timer early once the wait succeeds.

A task completes only once, so it covers the first arrival and nothing later. If the page calls again, say with another locale, a consumer that copied the old values has no way to notice. WebInformationChanged covers that: it is raised on every successful call, also when the values are the same as before. I do not compare old and new, since that would need a notion of equality for the browser details that I would have to check first. A handler rereads what it needs.

Order matters at the end of SetWebInformation. Both signals come after the logging block, so the values are in place before anyone hears of them. The task is completed before the event is raised, so a handler that checks HasWebInformation sees true. The code sits outside the null check on _browser, which is what makes the null-browser case count. If an argument is rejected, by ToLower or by the cast, the method leaves before either signal. An exception from a handler reaches the caller of SetWebInformation, and I say so in the event's comment.

I keep all of this on the class itself. Callers that hold only the ISystemInformationProvider interface will not reach the new members, and whether it should grow them is a separate decision, because the other providers probably have their values from the start. The limits are also worth stating: the signal does not make a repeated call atomic, so a reader running alongside a second call may still see a mix of old and new values. The first arrival is the case that hurts, and that one is covered.

Tests should pin down the flag before and after a call with a null browser, a wait that begins before the call and one that begins after it, a short timeout with no call giving false, and a cancelled token throwing while nothing has arrived. Two calls in a row should raise the event twice without an exception. A call with a null locale should still throw, raise nothing and leave the flag false. Finally, I would check inside a handler that HasWebInformation is true and that GetLocale gives "en-us" for "en-US".

@@ -1,12 +1,15 @@
 /*
  * Describes a browser-hosted client. Its locale, OS name, device id and browser details arrive
  * later through SetWebInformation rather than from the host. Until that call those values are
- * null, so OsInformation, GetLocale and GetCustomClaims report nulls. Network queries always
- * return empty results, and the admin and firewall checks report false.
+ * null, so OsInformation, GetLocale and GetCustomClaims report nulls. HasWebInformation,
+ * WaitForWebInformationAsync and WebInformationChanged tell a caller when the values are there.
+ * Network queries always return empty results, and the admin and firewall checks report false.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Threading;
+using System.Threading.Tasks;
 using Shared.Base.Types;
 using Shared.Client.App.Connection.LiveApps.Empower.Incoming.Contracts;
 using Shared.Client.DeviceClaims.Interfaces;
@@ -21,6 +24,24 @@
         private string _locale;
         private string _osName;
         private BrowserInformation _browser;
+
+        // Continuations run asynchronously so that waiters never execute inside SetWebInformation.
+        private readonly TaskCompletionSource<bool> _webInformationReceived =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// True once SetWebInformation has completed for the first time. From then on a null value
+        /// means that the browser did not supply it, not that it is still to come.
+        /// </summary>
+        public bool HasWebInformation => _webInformationReceived.Task.IsCompleted;
+
+        /// <summary>
+        /// Raised at the end of every successful SetWebInformation call, even if the values are the
+        /// same as before. HasWebInformation is already true when the handlers run. An exception
+        /// from a handler reaches the caller of SetWebInformation.
+        /// </summary>
+        public event System.EventHandler WebInformationChanged;
+
         public DeviceInfo DeviceInfo { get; } = new() { MachineName = System.Environment.MachineName, Platform = "web"};
 
         public WebSystemInformationProvider(string logDirectory)
@@ -43,6 +64,36 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the first SetWebInformation call. Gives true once its values can be read, also
+        /// when that call was made before the wait began, and false when the timeout passes first.
+        /// Timeout.InfiniteTimeSpan waits without a limit. Cancelling the token throws
+        /// OperationCanceledException, unless the information has already arrived.
+        /// </summary>
+        public async Task<bool> WaitForWebInformationAsync(System.TimeSpan timeout,
+            CancellationToken cancellationToken = default)
+        {
+            if (HasWebInformation)
+            {
+                return true;
+            }
+
+            // Linked so that the timer can be stopped as soon as the information arrives.
+            using var delayCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delay = Task.Delay(timeout, delayCancellation.Token);
+            await Task.WhenAny(_webInformationReceived.Task, delay);
+
+            if (HasWebInformation)
+            {
+                delayCancellation.Cancel();
+                return true;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
+
         public ComparableList GetMacAddresses() => new();
 
         public IEnumerable<NetworkInterface> GetFilteredNetworkInterfaces() => [];
@@ -107,6 +158,9 @@
         /// locale must not be null, because ToLower is called on it. browser must be null or a
         /// BrowserInformation, otherwise the cast throws InvalidCastException. The device id is
         /// written into the shared DeviceInfo object.
+        /// Once all values are stored, waiting callers are released and WebInformationChanged is
+        /// raised, also when browser is null. A call that throws because of its arguments does
+        /// neither.
         /// </summary>
         public void SetWebInformation(string locale, string osName, string deviceId, object browser)
         {
@@ -125,6 +179,10 @@
                          $"ScreenResolution: {_browser.ScreenWidth}x{_browser.ScreenHeight}, " +
                          $"Nr. of Plugins: {_browser.Plugins?.Length}");
             }
+
+            // TrySetResult, because the information may be supplied more than once.
+            _webInformationReceived.TrySetResult(true);
+            WebInformationChanged?.Invoke(this, System.EventArgs.Empty);
         }
         
         /// <summary>
